Each of the 23 "swap with next row" actions is its own copy of the same steps, with only the row numbers changed, so any fix has to be made 23 times. Nothing checks that both rows actually hold checks. A swap that reaches past the current number of checks moves a real check into a slot that is never saved. Its place in the file is then written as an empty entry, and the check is lost. All swap actions should share one sequence and should do nothing unless both rows exist. A valid swap should behave exactly as it does today.

Today every ImageSwapN_Click handler, from 1 to 23, does the same six things with different literals. It hides the marker, stores the reference from slot N in slot 100, copies slot N+1 into slot N, copies slot 100 into slot N+1, calls DisplayDescriptions and then SaveConfig. The handlers differ only in the two slot numbers. The long explanations sit only on handler 1 (the slot 100 example and the aliasing remark), handler 12 (fields moving with their object) and handler 23 (why there are 23 handlers for 24 rows).

The handlers also never compare the row numbers with gl_Count. SaveConfig writes slots 1 to gl_Count in slot order. A slot whose Type is empty becomes the single line [<empty>]. Nothing beyond gl_Count is written. So the only swaps that are safe are those where both N and N+1 are at most gl_Count.

Take gl_Count 5 with check E in slot 5, and run the body of ImageSwap5_Click. Slot 100 gets E. Slot 5 gets whatever slot 6 holds, which is most likely an emptied check. Slot 6 gets E. SaveConfig then writes "Count=5", and for slot 5 it writes [<empty>] or whatever stale content is there. E now lives in slot 6, so it never reaches the file. The next read of the file no longer contains E. When the list is empty, with gl_Count 0, any swap shuffles slots that are not written at all. That is harmless but pointless. It still hides the marker and rewrites the file.

DisplayDescriptions probably hides the swap images for rows that are not in use, so a user may rarely reach this case. But the handlers should not depend on a display detail to protect the data. That still has to be checked in the redraw code in any case. The guard costs one line once it lives in a single place.

So I want one shared method that takes the upper row number. The handlers keep their names and only pass their number. The names have to stay because the window markup hooks each swap image to its own handler by name. I could write a single handler that reads the row from the sender's Tag, but that would mean changing the markup and every image there. Keeping the 23 thin handlers leaves the wiring exactly as it is.

The shared method starts with the range check. MyNr must be at least 1, and MyNr + 1 must not exceed gl_Count. Otherwise it returns at once, without hiding the marker, touching MyChecks or saving. With gl_Count 24 and MyNr 23, the check gives 24 > 24, which is false, so rows 23 and 24 are still swapped. With gl_Count 5 and MyNr 4, rows 4 and 5 are swapped as before. With gl_Count 5 and MyNr 5, nothing happens.

After the check, the body is the same sequence as today, written with MyNr and MyNr + 1 in place of the literals. I keep going through slot 100 instead of using a local variable. The file's header comment names slot 100 as the scratch space for swaps, and other code may read it. Today, after a swap, slot 100 refers to the same object as the lower row. A local variable would quietly end that, and I do not want to change anything about a valid swap. The order of HideMarker, the three assignments, DisplayDescriptions and SaveConfig stays identical.

The explanations from handlers 1 and 12 move into the summary of the shared method, because that is now where the swap happens. The remark on handler 23, that 23 handlers serve 24 rows and the bottom row has no handler of its own, still belongs on handler 23, and it stays there. Handler 1 gets a short note that each handler only names its upper row.

The header comment of the file says "Each delete and swap ends in SaveConfig". That is no longer true for a swap that is refused, so I reword it. Deletes always end in SaveConfig, and swaps do when both rows lie within 1 to gl_Count. The AddCheck remark that the delete and swap handlers cover slots 1 to 24 remains correct, so it stays.

I considered folding the delete handlers into a shared method in the same step, since they are copied 24 times in the same way. They have a similar range concern: DeleteCheck with a row above gl_Count would clear the last real row. But the delete path asks the user first, and a shared helper there is a separate piece of work with its own confirmation flow. I keep this change to the swap side so that it stays easy to review.

SaveConfig can still return false after a valid swap, for example when the order text is not an integer. The swap then stays in memory without being written. This is unchanged, and it is not part of this task. The refusal check deliberately does not show a message. A refused swap comes from an image that should not be active, and a dialog there would only confuse the user.

A test should pin down three cases. With gl_Count 5, calling the swap for row 4 exchanges the references in slots 4 and 5, leaves slot 100 equal to slot 5, and saves once. With gl_Count 5, the swap for row 5 leaves every slot referring to the same object as before and does not call SaveConfig. With gl_Count 24, the swap for row 23 works, and with gl_Count 0 every swap is refused. Only the refused cases differ from current behaviour, and that is the point of the change.

@@ -3,8 +3,10 @@
  * share. It also edits the in-memory list of check rows: adding through two dialogs, deleting by
  * shifting rows, and swapping neighbouring rows. MyChecks holds the rows by slot: slot 0 is the
  * network speed test entry, slots 1 to gl_Count are the numbered checks, and slot 100 is scratch
- * space for swaps. Each delete and swap ends in SaveConfig, and an add does when both dialogs are
- * confirmed, so the file follows the list; DisplayDescriptions redraws the rows from MyChecks.
+ * space for swaps. Each delete ends in SaveConfig, and so does each swap whose two rows both lie
+ * within 1 to gl_Count (a swap reaching past gl_Count does nothing); an add saves when both
+ * dialogs are confirmed, so the file follows the list; DisplayDescriptions redraws the rows from
+ * MyChecks.
  * SaveConfig reads order, active flag, scope and the speed-test box straight from the window's
  * controls, so it writes whatever they show at the time of the call.
  */
@@ -721,242 +723,145 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
+        /// <summary>
+        /// The shared swap sequence behind the 23 swap handlers: row MyNr is exchanged with row
+        /// MyNr + 1 by swapping references through slot 100, then the rows are redrawn and the
+        /// file is saved. Example: with A in slot 1 and B in slot 2, slot 100 gets A, slot 1 gets
+        /// B and slot 2 gets A. Afterwards slot 100 still refers to the same object as slot 2.
+        /// Because references are swapped, every field, ExplainText included, moves together with
+        /// its object. Both rows must lie within 1 to gl_Count; otherwise nothing happens, not
+        /// even HideMarker or SaveConfig, since a swap with a slot beyond gl_Count would move a
+        /// check out of the range SaveConfig writes and leave an empty row in its place.
+        /// </summary>
+        private void SwapWithNextCheck(int MyNr)
+        {
+            if (MyNr < 1 || MyNr + 1 > gl_Count) return;
+            // The marker is hidden first because the rows under it move.
+            HideMarker();
+            MyChecks[100] = MyChecks[MyNr];
+            MyChecks[MyNr] = MyChecks[MyNr + 1];
+            MyChecks[MyNr + 1] = MyChecks[100];
+            DisplayDescriptions();
+            SaveConfig();
+        }
+
         private void ImageSwap1_Click(object sender, MouseButtonEventArgs e)
         {
-            // Each swap handler exchanges row n with row n+1 by swapping references through slot
-            // 100, then redraws and saves. Example: with A in slot 1 and B in slot 2, slot 100
-            // gets A, slot 1 gets B and slot 2 gets A. Afterwards slot 100 still refers to the
-            // same object as slot 2. The marker is hidden first because the rows under it move.
-            HideMarker();
-            MyChecks[100] = MyChecks[1];
-            MyChecks[1] = MyChecks[2];
-            MyChecks[2] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            // Each swap handler only names the upper of its two rows; SwapWithNextCheck checks
+            // the range and does the swap, the redraw and the save.
+            SwapWithNextCheck(1);
         }
 
         private void ImageSwap2_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[2];
-            MyChecks[2] = MyChecks[3];
-            MyChecks[3] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(2);
         }
 
         private void ImageSwap3_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[3];
-            MyChecks[3] = MyChecks[4];
-            MyChecks[4] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(3);
         }
 
         private void ImageSwap4_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[4];
-            MyChecks[4] = MyChecks[5];
-            MyChecks[5] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(4);
         }
 
         private void ImageSwap5_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[5];
-            MyChecks[5] = MyChecks[6];
-            MyChecks[6] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(5);
         }
 
         private void ImageSwap6_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[6];
-            MyChecks[6] = MyChecks[7];
-            MyChecks[7] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(6);
         }
 
         private void ImageSwap7_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[7];
-            MyChecks[7] = MyChecks[8];
-            MyChecks[8] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(7);
         }
 
         private void ImageSwap8_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[8];
-            MyChecks[8] = MyChecks[9];
-            MyChecks[9] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(8);
         }
 
         private void ImageSwap9_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[9];
-            MyChecks[9] = MyChecks[10];
-            MyChecks[10] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(9);
         }
 
         private void ImageSwap10_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[10];
-            MyChecks[10] = MyChecks[11];
-            MyChecks[11] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(10);
         }
 
         private void ImageSwap11_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[11];
-            MyChecks[11] = MyChecks[12];
-            MyChecks[12] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(11);
         }
 
         private void ImageSwap12_Click(object sender, MouseButtonEventArgs e)
         {
-            // Because references are swapped, every field of rows 12 and 13, ExplainText included,
-            // moves together with its object.
-            HideMarker();
-            MyChecks[100] = MyChecks[12];
-            MyChecks[12] = MyChecks[13];
-            MyChecks[13] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(12);
         }
 
         private void ImageSwap13_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[13];
-            MyChecks[13] = MyChecks[14];
-            MyChecks[14] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(13);
         }
 
         private void ImageSwap14_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[14];
-            MyChecks[14] = MyChecks[15];
-            MyChecks[15] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(14);
         }
 
         private void ImageSwap15_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[15];
-            MyChecks[15] = MyChecks[16];
-            MyChecks[16] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(15);
         }
 
         private void ImageSwap16_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[16];
-            MyChecks[16] = MyChecks[17];
-            MyChecks[17] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(16);
         }
 
         private void ImageSwap17_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[17];
-            MyChecks[17] = MyChecks[18];
-            MyChecks[18] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(17);
         }
 
         private void ImageSwap18_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[18];
-            MyChecks[18] = MyChecks[19];
-            MyChecks[19] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(18);
         }
 
         private void ImageSwap19_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[19];
-            MyChecks[19] = MyChecks[20];
-            MyChecks[20] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(19);
         }
 
         private void ImageSwap20_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[20];
-            MyChecks[20] = MyChecks[21];
-            MyChecks[21] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(20);
         }
 
         private void ImageSwap21_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[21];
-            MyChecks[21] = MyChecks[22];
-            MyChecks[22] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(21);
         }
 
         private void ImageSwap22_Click(object sender, MouseButtonEventArgs e)
         {
-            HideMarker();
-            MyChecks[100] = MyChecks[22];
-            MyChecks[22] = MyChecks[23];
-            MyChecks[23] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(22);
         }
 
         private void ImageSwap23_Click(object sender, MouseButtonEventArgs e)
         {
             // The last swap pairs rows 23 and 24, so 23 swap handlers serve the 24 rows and the
             // bottom row has no swap handler of its own.
-            HideMarker();
-            MyChecks[100] = MyChecks[23];
-            MyChecks[23] = MyChecks[24];
-            MyChecks[24] = MyChecks[100];
-            DisplayDescriptions();
-            SaveConfig();
+            SwapWithNextCheck(23);
         }
 
         private void ButtonNewFile_Click(object sender, RoutedEventArgs e)
